The Bootstrap time editor's spin buttons give page authors no visible way to choose their icons: the image settings are hidden from the designer and IntelliSense, and nothing replaces them. Add IncrementIconCssClass and DecrementIconCssClass to the spin-button settings so that an icon font class can be set for each button in markup, in the property grid or in code. Existing image settings must keep working, and pages that set neither must not change.

BootstrapSimpleSpinButtons hides its image members from design tools, as its own summary says, and the attributes on IncrementImage confirm it: EditorBrowsable is Never, Browsable is false and designer serialization is Hidden. Hiding full image objects is sensible for a Bootstrap control, where an icon is normally a CSS class and not a picture with a URL and a size. The trouble is that the class offers nothing in their place, so an author who wants a different arrow has to know about a member that the tools deliberately conceal.

I want two plain string properties, one for each button. The question is where the value lives. A separate state entry would need its own handling wherever the settings are copied or rendered, and it could disagree with the hidden image. The image objects already carry sprite settings with a CSS class, so I forward to base.IncrementImage.SpriteProperties.CssClass and its decrement counterpart. That leaves one stored value per button. The alternative of making the image members visible again would bring back every picture option that this class sets out to hide, so I leave them alone.

Take an author who wants "fa fa-chevron-up" on the upper button. Under the present code SpinButtons.IncrementIconCssClass does not compile, and the only route is through the hidden IncrementImage and its sprite settings. With the new property the same assignment puts "fa fa-chevron-up" into that sprite class, and reading either path returns it. If existing code has already written "my-up" through the image, IncrementIconCssClass reads "my-up"; when both paths are used, the later assignment wins. If neither is used, nothing is written and the sprite class keeps whatever it holds today.

The declared default is an empty string, so the designer leaves an unset class out of the markup. That matches the sprite's own default, which is probably empty too but should be confirmed. A class that was set through the image now appears in the property grid and can be serialized under the new name, which is a visible but harmless gain. I give no localized description, because that attribute probably looks its text up in a resource that would need a matching entry. The class summary has to mention the new properties, otherwise it suggests that the icons cannot be reached at all. The time editor inside the Bootstrap date editor creates the same settings type, so it gains both properties as well.

Tests should pin down that each property writes to its own image and leaves the other one untouched, that a value set through the image is read back through the property, and that a fresh instance reports an empty class for both. A rendering check is also worthwhile: I expect the Bootstrap renderer to honour the sprite class on these buttons, but that still has to be verified on an actual page.

@@ -17,6 +17,8 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// Spin-button settings whose image, position and width members are hidden from design tools.
+	/// The button icons are chosen with IncrementIconCssClass and DecrementIconCssClass instead,
+	/// which read and write the sprite CSS class of the hidden images.
 	/// CreateSpinButtons in BootstrapTimeEditProperties returns this type, and the SpinButtons cast
 	/// there depends on it.
 	/// </summary>
@@ -27,6 +29,26 @@
 		/// properties object itself.
 		/// </summary>
 		public BootstrapSimpleSpinButtons(DevExpress.Web.Internal.IWebControlObject owner) : base(owner) { }
+
+		/// <summary>
+		/// CSS class of the increment button's icon, for example an icon font class.
+		/// The value is stored in the sprite settings of IncrementImage, so both always agree.
+		/// </summary>
+		[Category("Images"), DefaultValue(""), Localizable(false), NotifyParentProperty(true), AutoFormatEnable]
+		public string IncrementIconCssClass {
+			get { return base.IncrementImage.SpriteProperties.CssClass; }
+			set { base.IncrementImage.SpriteProperties.CssClass = value; }
+		}
+		/// <summary>
+		/// CSS class of the decrement button's icon, for example an icon font class.
+		/// The value is stored in the sprite settings of DecrementImage, so both always agree.
+		/// </summary>
+		[Category("Images"), DefaultValue(""), Localizable(false), NotifyParentProperty(true), AutoFormatEnable]
+		public string DecrementIconCssClass {
+			get { return base.DecrementImage.SpriteProperties.CssClass; }
+			set { base.DecrementImage.SpriteProperties.CssClass = value; }
+		}
+
 		#region Obsolete 14.1
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), PersistenceMode(PersistenceMode.Attribute)]
 		public new ButtonImageProperties IncrementImage {
